Every sheet in the tab widget is sized to fill the whole page area, less at most the one-pixel border. Controls placed near a sheet's edge therefore sit hard against the tab strip and the frame, and the widget offers no way to put space around its pages.

Please add an option for an even amount of empty space, in pixels, between the page area's edge and the sheets. It should be off by default so existing forms look the same, take effect as soon as it is changed, reject negative values, and behave sensibly when the widget is very small.

At the end of AlignRectangles the page rectangle shrinks by one pixel on each side when _showBorder is set, and is then assigned unchanged to Bounds of every sheet in _tabSheets. That single pixel is the only distance a sheet ever keeps from the edge of its area. With the border off there is none at all. Anyone who wants breathing room has to build it into each sheet separately, although the widget is what decides where the sheets go.

I want one integer on the widget, PagePadding, applied at the point where the border inset is already applied. That keeps the geometry in one place: the border comes off first, the padding comes off what remains, and all sheets share the result. Zero is the natural default, because a zero inset leaves the rectangle as it is, so a form that never sets the property gets the same sheet bounds as before.

The obvious alternative is the Padding property that Control already carries. I prefer not to reuse it. On a control, Padding suggests space around all of its content, which here would include the tab strip, while the need is only about the pages. A form may also have a Padding value set that these layout lines do not use, and giving it meaning now would move that form's sheets. A separate property avoids both problems. A value per side would be more flexible, but the border inset is even on all sides and a single number matches it.

Take a page of X 0, Y 24, width 200 and height 76 with the border on. The present lines inflate it by -1 and give the sheets X 1, Y 25, width 198 and height 74. With PagePadding at 6 the new lines take six more pixels from each side, giving X 7, Y 31, width 186 and height 62. With PagePadding at 0 the result stays X 1, Y 25, 198 by 74.

Small widgets need care, since inflating by a plain negative amount can push a width or height below zero. I limit the inset on each axis to half of what is left there. If the page is 200 by 10 at Y 24 with the border on, the height left is 8, so a padding of 6 is cut to 4 vertically and the sheets get Y 29 and height 0, while the horizontal inset remains 6. If the page is already negative after the border, the limit is zero and the rectangle passes through as it does now. I leave that older case alone, because it is not part of this need.

The setter throws ArgumentOutOfRangeException for a negative value, as that would make the sheets spill over the strip and the border. When the value really changes, it calls CalculateLayout and then Invalidate, the same pair OnVisibleChanged uses. CalculateLayout is probably what leads to AlignRectangles, and that is worth confirming. Setting the same value again returns early. One caution is that a subclass such as NetTabWidget should not set a non-zero value in its constructor before its buttons and gaps exist, because the setter lays the widget out.

The space around the sheets belongs to the widget itself, so its own painting has to cover it. It most likely fills the background across the page area already, but I would check that by eye with the border both on and off. The summary of AlignRectangles says each sheet gets the page area beside the strip, so it should mention what is taken off. The designer attributes let the property appear under Layout and keep the default out of generated form code.

A test should pin down that the default leaves sheet bounds as they are, that a positive value insets all four sides beyond the border, and that changing it on a widget already laid out moves the sheets at once. It should also cover a padding larger than half the page, where the size must stop at zero rather than go negative (an odd dimension leaves one pixel), and a negative value, which must throw and leave the earlier setting in place.

@@ -10,6 +10,11 @@
 {
 	public partial class TabWidget
 	{
+		/// <summary>
+		/// Empty space in pixels on each side of the sheets, inside the border.
+		/// </summary>
+		private int _pagePadding;
+
 		/// <summary>
 		/// Sets up the state only. The buttons and gaps are made by the subclass after this
 		/// constructor has run, so nothing here may lay the widget out.
@@ -47,7 +52,8 @@
 		/// Lays the strip along the aligned edge, as thick as the thickest tab and at least a
 		/// button or a line of text. The buttons take the start of the strip when ForwardButtons is
 		/// set and its end otherwise; the tabs get the rest (_tabsRect). Every tab is stretched to
-		/// the strip's thickness, and every sheet is given the page area beside the strip.
+		/// the strip's thickness, and every sheet is given the page area beside the strip, less
+		/// the border and the PagePadding on each side.
 		/// </summary>
 		protected void AlignRectangles( Hashtable tabRects, Hashtable buttonRects )
 		{
@@ -148,6 +154,12 @@
 			{
 				page.Inflate( -1, -1 );
 			}
+
+			// At most half of what is left, so that the padding never turns the size negative.
+			int paddingX = Math.Min( _pagePadding, Math.Max( 0, page.Width / 2 ) );
+			int paddingY = Math.Min( _pagePadding, Math.Max( 0, page.Height / 2 ) );
+			page.Inflate( -paddingX, -paddingY );
+
 			foreach( TabSheet ts in _tabSheets )
 			{
 				ts.Bounds = page;
@@ -164,5 +176,34 @@
 			Invalidate();
 			base.OnVisibleChanged( e );
 		}
+
+		/// <summary>
+		/// Gets or sets the empty space in pixels kept on each side of the sheets, inside the
+		/// border. The tab strip is not affected.
+		/// </summary>
+		[Category( "Layout" )]
+		[DefaultValue( 0 )]
+		[Description( "The empty space in pixels on each side of the sheets." )]
+		public int PagePadding
+		{
+			get
+			{
+				return _pagePadding;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "PagePadding cannot be negative." );
+				}
+				if( _pagePadding == value )
+				{
+					return;
+				}
+				_pagePadding = value;
+				CalculateLayout();
+				Invalidate();
+			}
+		}
 	}
 }
